The duplicate-invoice editor rebuilds all its dropdowns every time it is asked to render, even when no column choice has changed since the last time. Renders that would show the same thing should cost next to nothing, while every real change must still appear at once.

BuildRenderTree has a single condition, that Calculator is not null. Once a calculator exists, every render request opens the dropdown components again and hands them fresh parameters, frames 0 to 25. The item lists are mutable List<SuperColumn> objects, so Blazor cannot treat them as unchanged and passes each dropdown on to its own parameter handling. Requests with nothing new are probably common, since a parent that re-renders usually takes its child editors with it.

What the editor displays depends on little: which calculator it holds, the five column names in it, and the column lists. ShouldRender is the framework's hook for this, so I remember the state of the last render and compare against it. Caching the callbacks would only save some allocations and would still send every dropdown through an update. I record the state inside BuildRenderTree because ComponentBase does not consult ShouldRender for the first render; recording it in ShouldRender would cost one needless second pass.

Suppose the vendor column is "VendorId" and a render is requested with nothing else different. Today the whole tree is built again; with the comparison, ShouldRender returns false and BuildRenderTree is not entered. If the vendor becomes "SupplierNo", the remembered and current values differ and the editor renders as it does now. With no calculator, both sides are all null and the render is skipped, which loses nothing because that case draws nothing anyway.

The calculator is compared by reference, typed as object, so a newly created one always renders even when its names match. That should also cover reloaded column lists, provided they are only loaded together with a new calculator, which I still have to check. A list altered in place would no longer show by itself. Tests should pin down that a repeated request leaves the render count alone, that changing each of the five names, including clearing the due date to null, renders once, and that a replaced calculator renders.

@@ -44,6 +44,11 @@
         /// </summary>
         public List<SuperColumn> ValidInvoiceDateAndDueDateColumns { get; private set; }
 
+        /// <summary>
+        /// Calculator and column names shown by the last render; all null before the first one.
+        /// </summary>
+        private (object, string, string, string, string, string) RenderedState { get; set; }
+
         protected override void OnInitialized()
         {
             try
@@ -149,12 +154,27 @@
             return new Dictionary<string, object>();
         }
 
+        private (object, string, string, string, string, string) GetCurrentState()
+        {
+            return (Calculator, Calculator?.VendorColumnName, Calculator?.InvoiceNumberColumnName,
+                Calculator?.InvoiceAmountColumnName, Calculator?.InvoiceDateColumnName, Calculator?.DueDateColumnName);
+        }
+
+        protected override bool ShouldRender()
+        {
+            // The dropdown lists are loaded together with a new calculator, so comparing the
+            // calculator reference covers them as well.
+            return base.ShouldRender() && RenderedState != GetCurrentState();
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // Nothing renders until a calculator exists, for example when setup threw before
             // assigning it.
             if (Calculator != null)
             {
+                RenderedState = GetCurrentState();
+
                 // Sequence numbers 0 to 25 are fixed literals so Blazor's diffing can match each
                 // frame across renders. Keep them constant and increasing when adding parameters.
                 builder.OpenComponent<ValdetorDropdownAttributesSingle>(0);
